Saving a packaging set can spoil the header object that the caller passes in. Add overwrites its time, first entry and entry count before anything is stored, so if storing throws, the object keeps its old id but points at entries meant for a header that was never written, and the previous set can no longer be read back through it. After a failed save, the header should keep the id, time and entry range it had before, and the exception should still reach the caller. The total mass stays the caller's own value. Successful saves must behave as today, with the same stored format.

The header and its entries live in two separate stores, and Add ties them together by number. It reads the next entry id, writes it into the caller's header together with the time and the number of entries, takes the next header id for the entries, stores them, and only then stores the header. The three assignments at the top therefore happen before the first write, on an object the caller keeps and goes on using.

That ordering is the cause of the problem. Any of the four store operations that follow can throw, a full disk being the simplest example, and nothing puts the old values back. The id is not among the values overwritten at the top, so the object ends up mixed: the id of the last set that was saved, and the range of a set that was not.

A concrete case shows the damage. Say a header has id 12, first entry 30 and count 2, the next entry id is 41 and the next header id is 18. The caller saves three entries and the third one fails to store. Under the present lines the object now says id 12, first entry 41, count 3. LoadPozycje then looks up 41, 42 and 43. The first two belong to header 18, not 12, so they are skipped, and 43 is either missing or not part of this set. The result is an empty list, although the old set with entries 30 and 31 is untouched in the store. With the new lines the object still says 12, 30 and 2, and the same call finds the two old entries.

A first save that fails is milder but still wrong. A new header has id 0 and count 0. Today, after a failed save of two entries, it has id 0 and count 2, so it claims entries for a header that does not exist. Afterwards it should still read id 0 and count 0, which is simply a set not saved yet. The transaction mode falls back to 0 when it has no header at all, so an id that stays 0 until a save succeeds fits what that code already expects. I want that written down at the field.

There is a later failure point as well. The header store probably assigns the id inside its own Add, since callers read the id from the object right after saving and nothing in this method sets it. If that store sets the id and then fails to write, the caller holds an id that is not on disk, and a later set could be given the same number. A transaction that kept it would then point at somebody else's packaging. So the id has to be protected along with the other three values, not just the ones assigned here.

The obvious small fix is to move the three assignments down, to just before the header is stored. That covers a failure in the entries but not one in the header's own Add or Flush. Another option is to remember the old values and restore them in a catch block. It works for the caller, but it would write old values back into an object the store has already been handed. If the store keeps a reference to it, the restore would alter the stored record in memory.

I prefer to build a separate header object for each save. It gets the current time, the first entry id, the count and the mass from the caller's header, and it is the one handed to the store. Only when both flushes have returned does the caller's header take over id, time, first entry and count from it. No catch is needed: an exception leaves by itself, with its type and stack intact, and the caller's object has not been touched. The store receives a header with id 0, which is exactly what it receives today on every first save, so this adds no new case for it. It is still worth checking that the store does set the id on the object it is given.

To keep the sequence easy to read, I move the storing of the entries into a private method that takes the header id and the list, and the taking over of values into another. The order of the calls stays as it is: next entry id first, then next header id, entries, entry flush, header, header flush. I also do not add any instance field, because the record has a sequential layout and its size may matter to the store.

The mass needs a word of its own. The caller sets masaSuma before calling Add, and Add has never changed it, so after a failure it still holds the caller's new sum rather than the one of the previous set. Resetting it would discard a value the caller owns and probably still needs for a retry. The comment on Add should say so, so that nobody expects the whole object to be rolled back.

Some things are left alone on purpose. Entries stored before a failure remain in their store without a header. They are harmless, because a retry reads a fresh first entry id and so starts its range after them. The check in LoadPozycje stays too; it now rests on id and range always coming from the same save, and a short comment there makes that dependency visible.

A test should save a set, make the entry store fail on a second save and check that the exception arrives, that id, time, first entry and count are unchanged, and that LoadPozycje returns the first set. The same should hold when the header store fails in Add and in Flush. For a save that succeeds, the object should carry the new id, and the entries should read back in their order. Saving an empty list should still give count 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Header of a packaging set of a transaction: its entries (liczbaPozycji of them in
     /// dbZestawyOpakPoz from idPierwszejPozycji on) and their total mass, which is the tare.
-    /// A changed set is saved as a new header with new entries.
+    /// A changed set is saved as a new header with new entries. The id and the range of
+    /// entries held here always come from one and the same successful save.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class ZestawyOpakNag : FileDataBaseRecord
@@ -21,6 +22,7 @@
             public int iloscOpakowania;
         }
 
+        /// <summary>Id of the stored header; 0 until a save has succeeded.</summary>
         public uint id;
         private long timeTicks = DateTime.Now.Ticks;
         public uint idPierwszejPozycji;
@@ -32,13 +34,32 @@
 
         /// <summary>
         /// Saves the entries and then the header, which gets the next id of the header file.
+        /// The passed header takes over its new id, time and range of entries only when
+        /// everything is stored. If the save fails, the exception goes to the caller and these
+        /// values stay as they were; masaSuma belongs to the caller and is never changed here.
         /// </summary>
         public static void Add(ZestawyOpakNag naglowek, List<ZestawPozycje> pozycje)
         {
-            naglowek.timeTicks = DateTime.Now.Ticks;
-            naglowek.idPierwszejPozycji = G.dbZestawyOpakPoz.GetNextId();
-            naglowek.liczbaPozycji = pozycje.Count;
-            uint idNaglowka = G.dbZestawyOpakNag.GetNextId();
+            // a separate object goes to the file, so a failed save cannot spoil the caller's one
+            ZestawyOpakNag zapis = new ZestawyOpakNag();
+            zapis.timeTicks = DateTime.Now.Ticks;
+            zapis.idPierwszejPozycji = G.dbZestawyOpakPoz.GetNextId();
+            zapis.liczbaPozycji = pozycje.Count;
+            zapis.masaSuma = naglowek.masaSuma;
+
+            SavePozycje(G.dbZestawyOpakNag.GetNextId(), pozycje);
+            G.dbZestawyOpakNag.Add(zapis);
+            G.dbZestawyOpakNag.Flush();
+
+            naglowek.PrzejmijZapis(zapis);
+        }
+
+        /// <summary>
+        /// Stores the entries for the header with the given id, which itself is stored later.
+        /// Entries left behind by a failed save are in the range of no header.
+        /// </summary>
+        private static void SavePozycje(uint idNaglowka, List<ZestawPozycje> pozycje)
+        {
             foreach (ZestawPozycje p in pozycje)
             {
                 ZestawyOpakPoz poz = new ZestawyOpakPoz();
@@ -48,8 +69,18 @@
                 G.dbZestawyOpakPoz.Add(poz);
             }
             G.dbZestawyOpakPoz.Flush();
-            G.dbZestawyOpakNag.Add(naglowek);
-            G.dbZestawyOpakNag.Flush();
+        }
+
+        /// <summary>
+        /// Takes over what the save has given to the stored header. These values belong
+        /// together: the entries in the range carry exactly this id.
+        /// </summary>
+        private void PrzejmijZapis(ZestawyOpakNag zapis)
+        {
+            id = zapis.id;
+            timeTicks = zapis.timeTicks;
+            idPierwszejPozycji = zapis.idPierwszejPozycji;
+            liczbaPozycji = zapis.liczbaPozycji;
         }
 
         /// <summary>
@@ -61,6 +92,8 @@
             for (int i = 0; i < liczbaPozycji; i++)
             {
                 ZestawyOpakPoz poz = G.dbZestawyOpakPoz.FindRecordByID(idPierwszejPozycji + (uint)i);
+                // id and range come from one save, so an entry with another idNaglowka
+                // is not an entry of this set
                 if (poz == null || poz.idNaglowka != id)
                     continue;
                 pozycje.Add(new ZestawPozycje { idOpakowania = poz.idOpakowania, iloscOpakowania = poz.iloscOpakowania });
